The lookup client can only ever query the one lookup service address built into the class. There is no way to point it at a different lookup endpoint, for example a staging or internal mirror of the service, or a local stand-in for testing, without editing the class. Callers should be able to supply their own lookup address template when they create the client. Clients created as they are today must keep using the current address. A bad template should be rejected when the client is built, not when the first lookup fails.

Today every lookup in GetURL formats the static sBuddiURL template with the requested name as {0} and the client's region as {1}. It turns the result into a Uri and downloads the JSON reply from it. The template is a private static field with no setter and no constructor input. Whatever a caller configures through the constructor (region, proxy credentials, the Expect: 100-continue choice), the request always goes to that one address. Nothing in the class lets an installer built for another environment resolve its names against another instance of the service.

The constructor is already where per-client behaviour is chosen, and it uses trailing optional parameters for that. So the natural fit is one more optional parameter at the end, a string serviceURL defaulting to null. Putting it last keeps every existing call working at source level. That holds for positional calls like new BUDDIClient(0) and for named arguments alike. Null means "use the built-in template", so the default client behaves exactly as before.

I considered making sBuddiURL publicly settable instead, since it is static and not readonly. I reject that. A static setter would change the address for every client in the process, including ones created earlier. It would also race with lookups on other threads, and it would not combine cleanly with the per-instance cache in m_resolvedURLs. A readonly instance field m_serviceURL, set once in the constructor, keeps each client's behaviour fixed for its lifetime, just as m_region and m_networkCredentials already are. GetURL then formats m_serviceURL instead of the static template. The comment above that line needs to say that the template is the client's own, whether default or supplied.

Because results are cached per instance and the template never changes after construction, the cache stays correct. A name cached by one client was resolved against that client's template. Two clients with different templates each keep their own dictionary, so they cannot hand each other answers from the wrong service.

Validation should happen up front. With a bad template, GetURL would fail late and obscurely. A template containing {2} throws FormatException from String.Format on the first lookup. A relative or malformed address throws UriFormatException from new Uri. A template missing {1} is worse: String.Format silently ignores the unused region argument, and the query goes out without a region. So a supplied template is checked in the constructor. It must contain both "{0}" and "{1}". It must format without error when given a sample name and region 0. The formatted sample must parse as an absolute Uri with an http or https scheme. Each failure throws ArgumentException naming serviceURL. The FormatException case keeps the original exception as the inner exception. The default template is not re-checked, since it is the same string used today.

Here is how an example behaves. With no template given, a client for region 0 asked for name X builds the query url=X&region=0 against the built-in address, before and after the change. With a supplied template that carries the same query shape on another absolute https address, the same call builds url=X&region=0 against that address instead. Everything else in GetURL is unchanged: proxy credentials, the service point's Expect100Continue, the content-type header, and the JSON handling. Suppose instead someone passes a relative template such as GetUrl?url={0}&region={1}. Formatting gives GetUrl?url=name&region=0, which is not an absolute Uri, so the constructor throws ArgumentException. Today nothing of that shape can even be passed in.

A few edge cases. The placeholder check is a plain substring search, so a template with escaped braces like "{{0}}" contains "{0}" as text and passes that check. It then formats to a literal "{0}". The later Uri check only catches this if the result is not a valid absolute address, so that case is tolerated rather than rejected. An empty string is not null, so it is validated and rejected for lacking placeholders rather than silently replaced by the default. Format specifiers such as {1:D2} also fail the substring check. I accept that limitation because the region is a plain int and the current template uses bare placeholders.

I also want the chosen template to be observable, so callers and diagnostics can tell which service a client talks to. A read-only ServiceURL property returning m_serviceURL does that without allowing changes after construction. The header comment at the top of the file says the class queries "a lookup web service". It should add that the service address is the built-in one unless the caller supplies a template, so the description stays accurate.

Tests should pin down several things. A client built without a template reports the built-in template through ServiceURL and formats the same query as before. A supplied valid template is reported back verbatim. Templates missing {0} or {1}, containing {2}, relative, or using a non-http scheme throw ArgumentException from the constructor with the parameter name serviceURL. A null template falls back to the default rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Resolves a named service URL by querying a lookup web service with the name and a numeric
- * region, and caches each answer per client instance. GetURL builds the query and, if credentials
+ * region, and caches each answer per client instance. The lookup address is the built-in template
+ * unless the caller supplies its own when creating the client. GetURL builds the query and, if credentials
  * were given, routes it through a proxy that uses them. It optionally sets Expect: 100-continue,
  * then deserializes the JSON reply into BUDDIResponse and returns its result URL.
  */
@@ -30,6 +31,11 @@
     {
         private static string sBuddiURL = @"https://urls.example/WebService/GetUrl?url={0}&region={1}";
         /// <summary>
+        /// Lookup address template used by this client; {0} takes the URL name and {1} the region.
+        /// Fixed at construction so cached answers always come from the same service.
+        /// </summary>
+        private readonly string m_serviceURL;
+        /// <summary>
         /// Null leaves the service point's Expect100Continue setting unchanged.
         /// </summary>
         private readonly System.Nullable<bool> m_expect100Continue = null;
@@ -38,11 +44,42 @@
         private int m_region;
         private System.Net.NetworkCredential m_networkCredentials;
 
-        public BUDDIClient(int region = 0, System.Net.NetworkCredential networkCredential = null, bool? expect100Continue = null)
+        public BUDDIClient(int region = 0, System.Net.NetworkCredential networkCredential = null, bool? expect100Continue = null, string serviceURL = null)
         {
             m_region = region;
             m_networkCredentials = networkCredential;
             m_expect100Continue = expect100Continue;
+            if (serviceURL != null)
+                ValidateServiceURL(serviceURL);
+            m_serviceURL = serviceURL ?? sBuddiURL;
+        }
+
+        /// <summary>
+        /// The lookup address template in use; {0} takes the URL name and {1} the region.
+        /// </summary>
+        public string ServiceURL
+        {
+            get { return m_serviceURL; }
+        }
+
+        private static void ValidateServiceURL(string serviceURL)
+        {
+            if (serviceURL.IndexOf("{0}", StringComparison.Ordinal) < 0 || serviceURL.IndexOf("{1}", StringComparison.Ordinal) < 0)
+                throw new ArgumentException("The service URL must contain a {0} placeholder for the URL name and a {1} placeholder for the region.", nameof(serviceURL));
+
+            string sample;
+            try
+            {
+                sample = System.String.Format(serviceURL, "name", 0);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The service URL is not a valid format string.", nameof(serviceURL), ex);
+            }
+
+            Uri sampleUri;
+            if (!Uri.TryCreate(sample, UriKind.Absolute, out sampleUri) || (sampleUri.Scheme != Uri.UriSchemeHttp && sampleUri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The service URL must be an absolute http or https address.", nameof(serviceURL));
         }
 
         public string GetURL(string urlName)
@@ -51,9 +88,9 @@
             if (m_resolvedURLs.TryGetValue(urlName, out sURL))
                 return sURL;
 
-            // {0} takes the name and {1} the region, so name "X" with region 0 queries
-            // url=X&region=0.
-            string url = System.String.Format(sBuddiURL, urlName, m_region);
+            // The client's template (built-in or supplied) takes the name as {0} and the region
+            // as {1}, so with the built-in template name "X" with region 0 queries url=X&region=0.
+            string url = System.String.Format(m_serviceURL, urlName, m_region);
 
             System.Uri uri = new Uri(url);
             using System.Net.WebClient req = new System.Net.WebClient();
